A function name pairs one function reference with exactly one string, so a function that is also known by a second name cannot say so. Renaming drops the old string, and keeping both means two separate entries. Let a function name optionally carry one alternative name that can be added, replaced or removed, survives changes to the function or the main name, and can be asked whether a given string is either of its names. It should count in equality and hashing and appear in the text form. Names without an alternative must behave exactly as today.

The class holds two readonly fields, fn and name, and the private constructor fills those and sets hash to 0. create checks that both are non-null and builds the pair. setFn and setName each build a new pair from one new value and one kept value. There is no room for a second string, so a function known under two names has to be represented twice, or one of the names has to be thrown away.

Take a reference F created with the name "sum", where F stands for whatever its own string form is. Today setName("total") gives an instance whose text is {fn=F, name=total}, and nothing in it remembers "sum". With an optional alias, create(F, "sum").setAlias("total") prints {fn=F, name=sum, alias=total}, and both strings stay attached to the one reference. Asking it answersTo("total") or answersTo("sum") gives true, while answersTo("Total") gives false because the comparison is exact.

I could let callers pack both strings into name with some separator, but then setName would have to know about the separator and every reader of the name would see a composite. A list of aliases is the other obvious direction. It would bring an array or collection into a small immutable value, with questions of order and duplicates that one optional string does not raise. One nullable field fits the shape of the class and covers the need as stated.

I leave the signature of create alone and have it pass null for the alias. Attaching an alias is then a separate call to setAlias, in the same manner as the existing setters: it returns a new instance and leaves the receiver untouched. Unlike setFn and setName it must accept null, because null is how an alias is taken away again. The constructor is private, so widening it affects only the calls inside the class, and all of those are adjusted.

The easiest thing to get wrong is the existing setters. If setFn or setName passed null for the third argument, a rename would silently discard the alias. Both therefore hand this.alias through. In the example, setName("add") on the aliased value gives {fn=F, name=add, alias=total}, and setFn with another reference keeps both strings.

Equality has to take the alias into account, otherwise two instances that answer to different strings would compare equal. UFFunDictElem compares its value through eq and mixes its GetHashCode into its own hash, so an ignored alias would make a changed element look unchanged there. eqAlias treats two absent aliases as equal and an absent one as different from a present one. For two values without aliases it always gives true, so eq still comes down to the function and name checks it makes now.

The hash follows the same rule. I mix in the alias only when it is non-null, with its own offset, using the same StringImpl.hashCode call that name already uses. A value without an alias therefore goes through exactly the two XOR steps it goes through now and ends with the same number. That is more careful than mixing in a constant for a missing alias, which would shift every existing hash for no gain. The separate offset also keeps name "a" with alias "c" from routinely hashing like name "c" with alias "a", which eq tells apart.

The text form gets the alias after the name, and only when there is one, so {fn=F, name=sum} stays as it is for a plain value. The comments that describe two fields, the null rules of the setters and what a clone shares all become incomplete, so I bring them in line. The clone itself needs no new code, since base.MemberwiseClone copies the new field along with the others.

A few corners are deliberate. An empty alias is accepted, just as create accepts an empty name as long as it is not null. An alias identical to the name is accepted too, and such a value is not equal to the plain one; collapsing the two would mean a later setName could no longer keep the alias. answersTo(null) is false even when the alias is absent, so a missing alias never matches a missing argument. UFFunArray takes whole UFFunName elements, so it should carry the alias without any change. If some other code writes these values out field by field, it would probably drop the alias, and that still has to be checked.

A test should pin down that a plain value keeps its text, hash and equality, and that setAlias leaves its receiver alone. It should check that setFn and setName keep the alias, that setAlias(null) gives a value equal to the plain one with the same hash, and that values differing only in alias are unequal in both directions. answersTo deserves cases for the name, the alias, a different case, an unrelated string and null.

@@ -1,9 +1,11 @@
 /*
  * Names a function by pairing a FunctionRef with a string name; it is the element type held by
- * UFFunArray and UFFunDictElem. create and both setters refuse null for either field and return
- * new instances, leaving the original as it was. Two names are equal only when FunctionRef.eq and
- * string equality both hold. The cached hash uses the same two fields, so equal names hash alike
- * as long as FunctionRef's hash agrees with its eq.
+ * UFFunArray and UFFunDictElem. An optional alias gives the function a second name; it is null
+ * when there is none. create, setFn and setName refuse null for fn and name, while setAlias takes
+ * null to remove the alias. All of them return new instances, leaving the original as it was. Two
+ * names are equal only when FunctionRef.eq holds and both the names and the aliases match. The
+ * cached hash uses the same fields, so equal names hash alike as long as FunctionRef's hash agrees
+ * with its eq.
  */
 namespace genrap.ufn.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -17,16 +19,20 @@
         
         private   readonly string name;
         
-        private   UFFunName(genrap.odl.intf.types.expr.FunctionRef fn, string name) {
+        // Second name of the function, or null when it has none.
+        private   readonly string alias;
+        
+        private   UFFunName(genrap.odl.intf.types.expr.FunctionRef fn, string name, string alias) {
             hash = 0;
             this.fn = fn;
             this.name = name;
+            this.alias = alias;
         }
         
         public static   UFFunName create(genrap.odl.intf.types.expr.FunctionRef fn, string name) {
             schema.runtime.err.SchemaException.ensure((fn != null));
             schema.runtime.err.SchemaException.ensure((name != null));
-            return new UFFunName(fn, name);
+            return new UFFunName(fn, name, null);
         }
         
         public virtual   genrap.odl.intf.types.expr.FunctionRef getFn() {
@@ -39,12 +45,26 @@
         
         public virtual   UFFunName setFn(genrap.odl.intf.types.expr.FunctionRef fn) {
             schema.runtime.err.SchemaException.ensure((fn != null));
-            return new UFFunName(fn, this.name);
+            return new UFFunName(fn, this.name, this.alias);
         }
         
         public virtual   UFFunName setName(string name) {
             schema.runtime.err.SchemaException.ensure((name != null));
-            return new UFFunName(this.fn, name);
+            return new UFFunName(this.fn, name, this.alias);
+        }
+        
+        public virtual   string getAlias() {
+            return alias;
+        }
+        
+        // A null alias is allowed and removes the present one.
+        public virtual   UFFunName setAlias(string alias) {
+            return new UFFunName(this.fn, this.name, alias);
+        }
+        
+        // True when s is the name or the alias. Case counts, and null never matches.
+        public virtual   bool answersTo(string s) {
+            return ((s != null) && (name.Equals(s) || s.Equals(alias)));
         }
         
         public   override bool Equals(object obj) {
@@ -58,9 +78,9 @@
             if ((this == obj)) {
                 return true;
             }
-            // fn is compared first, so a name check only runs when the function references already
-            // match.
-            return (eqFn(this, obj) && eqName(this, obj));
+            // fn is compared first, so the name and alias checks only run when the function
+            // references already match.
+            return (eqFn(this, obj) && eqName(this, obj) && eqAlias(this, obj));
         }
         
         private static   bool eqFn(UFFunName o1, UFFunName o2) {
@@ -75,8 +95,15 @@
             return (((v1 == null) ? (v2 == null) : ((v2 != null) && v1.Equals(v2))));
         }
         
+        private static   bool eqAlias(UFFunName o1, UFFunName o2) {
+            string v1 = o1.getAlias();
+            string v2 = o2.getAlias();
+            return (((v1 == null) ? (v2 == null) : ((v2 != null) && v1.Equals(v2))));
+        }
+        
         public   override string ToString() {
             // Produces {fn=..., name=...}, with fn shown through FunctionRef's own string form.
+            // When there is an alias, alias=... follows the name.
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
             sb.append("fn=");
@@ -84,6 +111,11 @@
             sb.append(", ");
             sb.append("name=");
             sb.append(getName());
+            if ((alias != null)) {
+                sb.append(", ");
+                sb.append("alias=");
+                sb.append(alias);
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -95,6 +127,10 @@
                 // A 0 result is replaced by TYPE_HASH so the cache in hash is never left at 0.
                 h ^= (fn.GetHashCode() + -1345880552);
                 h ^= (com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061);
+                // Without an alias the hash rests on fn and name alone.
+                if ((alias != null)) {
+                    h ^= (com.ms.vjsharp.lang.StringImpl.hashCode(alias) + 1094826357);
+                }
                 hash = (((h != 0)) ? h : UFFunName.TYPE_HASH);
             }
             return hash;
@@ -103,8 +139,8 @@
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual   object MemberwiseClone() {
-            // The returned copy comes from base.MemberwiseClone and shares fn, name and the cached
-            // hash.
+            // The returned copy comes from base.MemberwiseClone and shares fn, name, alias and the
+            // cached hash.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
